The chart's pixel snapping and one-pixel pen widths depend on a device scale that is measured once, from a throwaway window, on the horizontal axis only. The settable PresentationSource property is never read, so the scale cannot follow the window the charts are actually in. Nothing can refresh the cached value after a scale change. Vertical positions are snapped with the horizontal factor. I want the scale taken from the real presentation source when one is set, and measured separately for each axis. Changing the source, or an explicit request, should make it be measured again, so that lines stay crisp.

Today `RelDPI` is a lazily filled `double?`. On first read it creates an `HwndSource` from empty `HwndSourceParameters` and takes `1.0 / m.M11` from its `CompositionTarget.TransformToDevice`. It rounds anything within 0.0001 of 1 to exactly 1, stores the result in `_dpi` and returns it. After that the value never changes for the life of the process. `SnapPos` and `SnapPoint` both read this single number. Elsewhere in the program it sets the width of the axis pens and the unselected segment outlines, so it is meant to be "one device pixel in layout units".

The file also declares `public static PresentationSource PresentationSource { get; set; }`, an auto-property that nothing in the class reads. Someone clearly intended the scale to come from the window the charts live in, but that never happened. The temporary window reports whatever transform it gets, which need not be the transform of the window that hosts the charts. This matters once the application runs on a monitor with a different scale or gets moved between monitors. Because the value is cached with no way to clear it, even a caller who knows the scale changed cannot get it remeasured.

The second gap is the axis. Only `M11` is read, yet `SnapPoint` divides and multiplies both `p.X` and `p.Y` by that one factor. The chart's y coordinates come from `ValueToPos`, which flips the axis so that `range.From` sits at `height`, and they end up on device pixels through `SnapPoint`. A transform with different `M11` and `M22` is rare, but the device transform is a full matrix, and snapping y with the x factor is simply wrong in that case.

I turn the property into one with a backing field and a setter. The setter stores the source and clears the cached factors. I add a second cache `_dpiY` next to `_dpi`, plus a public way to discard both. That way a window handler for a DPI change can force a fresh measurement without having to swap sources. Both `RelDPI` and the new vertical factor call one private measuring routine. It reads the transform from the assigned source when that source is non-null, not disposed and has a composition target, and otherwise falls back to the temporary `HwndSource` exactly as before. It then fills both caches from `M11` and `M22`, passing each through the same "within 0.0001 of 1 becomes 1" rule. That rule moves into a tiny helper so that the two axes cannot drift apart.

The snapping arithmetic does not change. The repeated floor-plus-half code moves into one private function that takes the factor. `SnapPos` calls it with `RelDPI`, a new vertical counterpart calls it with the y factor, and `SnapPoint` uses the x factor for `X` and the y factor for `Y`. The `dpi == 1` fast path stays inside that function, so the "simple path" mentioned in the `RelDPI` comment is still real.

I considered an alternative the code seems to invite: have `RelDPI` read `PresentationSource.CompositionTarget` on every call and drop the cache. That breaks the current behaviour when no source is ever assigned, since we would build and dispose a window on every snap, which happens once per grid line and per segment while rendering. Keeping the cache and making it invalidatable costs nothing on the hot path and still lets the scale follow the window.

I also considered changing `SnapPos` to use the vertical factor, or splitting the existing names, and decided against both. Callers pass time positions from `TimeToPos` into `SnapPos`, and they use `RelDPI` for pen widths. Both are horizontal or effectively uniform uses, so `RelDPI` and `SnapPos` keep their meaning and signatures. A y coordinate that goes through `SnapPos` today probably should move to the vertical variant, but I still have to check those call sites. That is outside this file, and it changes nothing when the factors are equal.

Here is an example with uniform 150% scaling, where `M11 = M22 = 1.5` and the factor is about 0.6667. `SnapPos(12.7)` gives 12.7 / 0.6667 ≈ 19.05, which floors to 19, plus 0.5 is 19.5, times 0.6667 is 13.0. This is the same result before and after. `SnapPoint(12.7, 12.7)` gives (13.0, 13.0) both before and after. Anyone on a uniform transform without an assigned source sees identical numbers.

Here is an example where the assigned source reports `M11 = 2` and the temporary window reports 1. Currently `RelDPI` is 1, so `SnapPos(12.7)` is `Math.Floor(12.7) + 0.5 = 12.5` and a pen is 1.0 layout units, which is two physical pixels. With the new lines the factor is 0.5, so `SnapPos(12.7)` is (25 + 0.5) × 0.5 = 12.75 and the pen is 0.5 layout units, a single physical pixel. For a non-uniform transform with `M11 = 1.5` and `M22 = 1`, `SnapPoint(12.7, 12.7)` currently gives (13.0, 13.0). The new code gives (13.0, 12.5), because y is now snapped with factor 1.

There are some edge cases. If a source is assigned and later disposed, reading its `CompositionTarget` is unsafe, so I check `IsDisposed` and the target for null before using it and fall back to the temporary window. Assigning null also clears the cache, so the next read goes back to the old fallback. Assigning the same source again works as a refresh, which is convenient. Clearing happens only at these explicit points, so a cached factor is never replaced in the middle of a render pass unless someone asks for it. Everything here runs on the UI thread, like the existing lazy initialisation, so I add no locking. `Matrix` lives in `System.Windows.Media`, which is already imported, so no new using is needed.

The header comment currently says the DPI factor "is measured once and cached", and the `RelDPI` summary says it is "Measured from a temporary HwndSource as 1/M11". Both become false, so I rewrite them to describe per-axis measurement, the preference for the assigned source, and invalidation. I also note in the `SnapPos` summary that it uses the horizontal factor.

A test should pin down several things. With the factor at 1, `SnapPos(12.7)` returns 12.5. With a 1.5 transform, both snaps of 12.7 land on 13.0 within rounding. Setting `PresentationSource` causes a remeasure on the next read of `RelDPI`. The explicit clear does the same. A disposed source falls back rather than throwing. A transform with differing diagonal entries gives `SnapPoint` different factors per axis. These tests probably need a fake `PresentationSource` subclass whose composition target returns a chosen `TransformToDevice`.

The public surface stays compatible. `RelDPI`, `SnapPos`, `SnapPoint` and the `PresentationSource` property keep their names and types, and the grid-size and position-mapping helpers are not touched. The only observable differences are the ones asked for: the factor follows the assigned source, it can be refreshed, and `SnapPoint` uses the vertical scale for `Y`.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that map between time or value and pixel position, pick round grid steps, and
  * snap coordinates to device pixel centers. Time grows rightward from span.From. Values grow
- * upward, with range.From at the bottom (y equal to height). The DPI factor is measured once and
- * cached.
+ * upward, with range.From at the bottom (y equal to height). The DPI factors are measured per axis,
+ * from PresentationSource when it is set, and cached until the source changes or the cache is
+ * cleared with InvalidateDPI.
  */
 using System;
 using System.Windows;
@@ -72,11 +73,36 @@
 			return Math.Abs(elem.ActualWidth - sz.Width) < 0.00001 && Math.Abs(elem.ActualHeight - sz.Height) < 0.00001;
 		}
 
-		public static PresentationSource PresentationSource { get; set; }
+		private static PresentationSource _presentationSource;
+		/// <summary>
+		/// The source the charts are shown in. Setting it discards the cached DPI factors so they
+		/// are measured again from this source on next use.
+		/// </summary>
+		public static PresentationSource PresentationSource
+		{
+			get { return _presentationSource; }
+			set
+			{
+				_presentationSource = value;
+				InvalidateDPI();
+			}
+		}
 
 		private static double? _dpi;
+		private static double? _dpiY;
+
 		/// <summary>
-		/// Measured from a temporary HwndSource as 1/M11 (about 0.667 at 150% scaling). Values
+		/// Discards the cached DPI factors, for example after the window moved to another monitor.
+		/// </summary>
+		public static void InvalidateDPI()
+		{
+			_dpi = null;
+			_dpiY = null;
+		}
+
+		/// <summary>
+		/// Horizontal factor, 1/M11 of the device transform (about 0.667 at 150% scaling). Read from
+		/// PresentationSource when it is set and alive, otherwise from a temporary HwndSource. Values
 		/// within 0.0001 of 1 become exactly 1 so the snap helpers take their simple path.
 		/// </summary>
 		public static double RelDPI
@@ -84,42 +110,75 @@
 			get
 			{
 				if (!_dpi.HasValue)
-				{
-					using (var hs = new HwndSource(new HwndSourceParameters("")))
-					{
-						var m = hs.CompositionTarget.TransformToDevice;
-						double d = 1.0 / m.M11;
-						if (Math.Abs(d - 1) > 0.0001)
-							_dpi = d;
-						else
-							_dpi = 1.0;
-					}
-				}
+					MeasureDPI();
 				return _dpi.Value;
 			}
 		}
 
 		/// <summary>
-		/// Puts a coordinate at the center of a device pixel by dividing into device units,
-		/// flooring and adding 0.5. Example at factor 1: 12.7 gives 12.5.
+		/// Vertical factor, 1/M22 of the device transform, measured and rounded like RelDPI.
+		/// </summary>
+		public static double RelDPIY
+		{
+			get
+			{
+				if (!_dpiY.HasValue)
+					MeasureDPI();
+				return _dpiY.Value;
+			}
+		}
+
+		private static void MeasureDPI()
+		{
+			Matrix m;
+			var source = _presentationSource;
+			if (source != null && !source.IsDisposed && source.CompositionTarget != null)
+				m = source.CompositionTarget.TransformToDevice;
+			else
+			{
+				using (var hs = new HwndSource(new HwndSourceParameters("")))
+				{
+					m = hs.CompositionTarget.TransformToDevice;
+				}
+			}
+			_dpi = NormalizeDPI(1.0 / m.M11);
+			_dpiY = NormalizeDPI(1.0 / m.M22);
+		}
+
+		private static double NormalizeDPI(double d)
+		{
+			if (Math.Abs(d - 1) > 0.0001)
+				return d;
+			return 1.0;
+		}
+
+		/// <summary>
+		/// Puts a horizontal coordinate at the center of a device pixel by dividing into device
+		/// units, flooring and adding 0.5. Example at factor 1: 12.7 gives 12.5.
 		/// </summary>
 		public static double SnapPos(double p)
 		{
-			double dpi = RelDPI;
+			return SnapToDevice(p, RelDPI);
+		}
+
+		/// <summary>
+		/// Like SnapPos, but for vertical coordinates using RelDPIY.
+		/// </summary>
+		public static double SnapPosY(double p)
+		{
+			return SnapToDevice(p, RelDPIY);
+		}
+
+		public static Point SnapPoint(Point p)
+		{
+			return new Point(SnapToDevice(p.X, RelDPI), SnapToDevice(p.Y, RelDPIY));
+		}
+
+		private static double SnapToDevice(double p, double dpi)
+		{
 			if (dpi == 1)
 				return Math.Floor(p) + 0.5;
 			return (Math.Floor(p / dpi) + 0.5) * dpi;
 		}
-
-		public static Point SnapPoint(Point p)
-		{
-			double dpi = RelDPI;
-			if (dpi == 1)
-				return new Point(Math.Floor(p.X) + 0.5, Math.Floor(p.Y) + 0.5);
-			p = new Point(p.X / dpi, p.Y / dpi);
-			p = new Point(Math.Floor(p.X) + 0.5, Math.Floor(p.Y) + 0.5);
-			p = new Point(p.X * dpi, p.Y * dpi);
-			return p;
-		}
 	}
 }
